Rewarded videos do not always report back. Unity Ads and AdColony tell the game whether the player finished, but an AdMob or Chartboost video that the player closes early never answers at all. Neither does a request made when no network has a video ready. Code that waits for the reward flags, such as the game-over screen, is left waiting with no outcome. Every rewarded request should end with a result: completed when the reward is earned, not completed when the player leaves early or nothing could be shown. Each video should also be reported only once.

Right now a rewarded video reports back through two shared static flags. Each network's callback sets rewardedVideoCompleted to its outcome and rewardedVideoCallBackReturned to true. The game-over code polls rewardedVideoCallBackReturned, acts on rewardedVideoCompleted, and then resets both. That only works if every rewarded show eventually produces a callback, and today that is only true for some networks.

Unity Ads is fine. ShowOptions.resultCallback always fires, and UnityRewardedVideoFinished turns anything other than ShowResult.Finished into a false outcome. AdColony is also fine, because AdColonyRewardedVideoFinished has a branch for success being false. The other two networks have no failure branch. ChartboostRewardedVideoFinished is attached to didCompleteRewardedVideo, and AdmobRewardedVideoFinished to OnAdRewarded. Both events fire only when the player earns the reward. If the player closes an AdMob or Chartboost video halfway, nothing runs, rewardedVideoCallBackReturned stays false, and the waiting caller never hears an answer.

ShowRewardedVideoInterstitial has a second hole. Its chain ends with the AdMob branch and has no else. Its own comment admits that when no network is ready, nothing is shown and the flags stay as they were. The game-over code checks availability first, so it rarely hits this. But availability is a snapshot, and a cached ad can expire between the check and the show. A direct call, as the ad tests make, also leaves the flags untouched.

There is also a smaller problem in the Chartboost branch. It runs didCompleteRewardedVideo += ChartboostRewardedVideoFinished just before every show and never removes it. After three Chartboost rewarded shows the handler is attached three times and runs three times per completion. Today that only rewrites the same values. Once a close handler depends on whether the outcome has already been reported, though, stacked subscriptions would make the result depend on how many times the player has watched. The AdMob subscription in Start has a milder form of the same risk. The comment in InitializeSDKs already allows for Start running more than once, and each run would add OnAdRewarded again on the singleton.

The missing piece is a way to tell "closed after the reward" from "closed before it". Both networks already raise a close-type event for every rewarded video: OnAdClosed on the AdMob RewardBasedVideoAd, and didDismissRewardedVideo on Chartboost. I pick dismiss over didCloseRewardedVideo because dismiss also fires when the player clicks through. That exit should count as not completed too. On their own, these events do not say whether the reward came first. So I keep a private static rewardedVideoPending flag. ShowRewardedVideoInterstitial sets it to true, and whichever handler reports the outcome clears it. When a close or dismiss handler finds it still true, the player left before the reward, and the handler reports false.

To keep every handler consistent, I route all of them through one small static helper. It writes rewardedVideoCompleted, sets rewardedVideoCallBackReturned to true, and clears rewardedVideoPending. The AdColony, Unity Ads, Chartboost and AdMob handlers then each become a single call with their outcome: success, result == ShowResult.Finished, true and true. The values the public flags receive in those existing cases stay exactly as they are today, so nothing changes for callers on the paths that already worked.

I also considered adding failure branches per network by reading the Reward details or the Chartboost reward amount. But the completion events never fire on failure, so there is nothing there to branch on. A close event is the only signal that covers an early exit. I also considered using a timeout in Update. That would need a guessed duration, and it would misreport long videos, so the close events are the better source.

All subscriptions move to Start. The per-show += in the Chartboost branch goes away. Each subscription in Start is written as a -= followed by a +=. Removing a static method group that is not attached is harmless, so one static handler per event is guaranteed no matter how many manager instances start. This covers OnAdRewarded, OnAdClosed, didCompleteRewardedVideo and didDismissRewardedVideo. The comment above the old single subscription describes only OnAdRewarded, so it has to be rewritten. The comment in FetchRewardedVideoInterstitial speaks of "the handler in Start" and needs to say "handlers".

The AdMob close handler has the EventHandler signature, taking an object sender and EventArgs args. That needs using System. Nothing else in the class uses names that would clash with System, such as Random or Object, so adding that import is safe. The Chartboost dismiss handler takes a single ChartboostSDK.CBLocation, which it ignores, just as the completion handler ignores its location.

For the empty-waterfall case I add a final else that reports false at once. This is the one behavior change a careful caller could notice. A show call with nothing ready now sets rewardedVideoCallBackReturned to true and rewardedVideoCompleted to false, where before it left both untouched. Because the game-over code already treats a false outcome as "no reward", that is the right reading of "nothing was shown". The comment on that branch and the doc comment on the flags have to say so.

Here is a concrete example. Suppose AdColony and Unity Ads have nothing, Chartboost has nothing, and the AdMob video is loaded. The player opens it and closes it after a few seconds. Today OnAdRewarded never fires, both flags stay false, and the game-over screen keeps waiting. With the change, pending becomes true at show time. OnAdClosed runs, finds pending still true, and reports false, so rewardedVideoCompleted is false and rewardedVideoCallBackReturned is true. If the player watches to the end instead, OnAdRewarded reports true and clears pending. The close that follows then finds nothing pending and does nothing, so the outcome stays completed.

Second example: only Chartboost is ready, and the player watches two videos in one session, finishing both. Today the second completion runs the handler twice, because of the duplicated subscription. With the change each completion runs it once, and each dismiss that follows finds pending cleared.

One edge case remains. If a network ever delivers the reward after the close, the close reports false first and the late reward then reports true. I let the late reward through rather than drop it, because losing an earned reward is worse for the player. It probably only happens on unusual event ordering; both SDKs normally raise completion before close. Another edge: a network that shows but never calls back, which is possible with AdColony, leaves pending true. That is harmless, because the next show sets it to true again anyway. Reading rewardedVideoAdmob before any fetch was already unguarded, and I leave it alone.

A test should pin down several things. First, a show with every network empty sets rewardedVideoCallBackReturned to true and rewardedVideoCompleted to false. Second, reporting through the completion handler and then the close handler leaves rewardedVideoCompleted true. Third, a close with no reward first yields false. Fourth, after Start has run twice, a single completion still produces exactly one report.

@@ -7,6 +7,7 @@
  * arrive later through per-network callbacks that write the shared static flags, so callers read
  * the result from those flags rather than from the show call.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -16,10 +17,18 @@
     /// <summary>
     /// Each reward callback sets rewardedVideoCallBackReturned to true and stores its outcome in
     /// rewardedVideoCompleted. GameOver sets both back to false once it has handled the outcome.
+    /// Every call to ShowRewardedVideoInterstitial ends with an outcome: a video closed before the
+    /// reward, or a request made when no network is ready, is reported as not completed.
     /// </summary>
     public static bool rewardedVideoAvailability;
     public static bool rewardedVideoCompleted;
     public static bool rewardedVideoCallBackReturned;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its outcome has been reported. The
+    /// AdMob and Chartboost close handlers use it to tell an early close from a close that follows
+    /// the reward.
+    /// </summary>
+    private static bool rewardedVideoPending;
     /// <summary>
     /// Passed as the test-mode argument to Advertisement.Initialize; false requests live ads.
     /// </summary>
@@ -57,9 +66,20 @@
             FetchBanner();
         }
         FetchStaticInterstitial();
-        // The AdMob reward handler is attached once, here, to the shared instance that every fetch
-        // reuses. OnAdRewarded fires only when the player earns the reward.
+        // The AdMob and Chartboost rewarded handlers are attached here, to the shared instances,
+        // rather than at show time. Each is removed before it is added, so a second Start cannot
+        // attach it twice and report one video twice.
+        // OnAdRewarded and didCompleteRewardedVideo fire only when the player earns the reward;
+        // OnAdClosed and didDismissRewardedVideo fire on every close and report an early one as
+        // not completed.
+        RewardBasedVideoAd.Instance.OnAdRewarded -= AdmobRewardedVideoFinished;
         RewardBasedVideoAd.Instance.OnAdRewarded += AdmobRewardedVideoFinished;
+        RewardBasedVideoAd.Instance.OnAdClosed -= AdmobRewardedVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdClosed += AdmobRewardedVideoClosed;
+        ChartboostSDK.Chartboost.didCompleteRewardedVideo -= ChartboostRewardedVideoFinished;
+        ChartboostSDK.Chartboost.didCompleteRewardedVideo += ChartboostRewardedVideoFinished;
+        ChartboostSDK.Chartboost.didDismissRewardedVideo -= ChartboostRewardedVideoDismissed;
+        ChartboostSDK.Chartboost.didDismissRewardedVideo += ChartboostRewardedVideoDismissed;
     }
     void Update()
     {
@@ -104,8 +124,8 @@
     public static void FetchRewardedVideoInterstitial()
     {
         ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
-        // AdMob's rewarded video is a singleton, so this handle is the same object the handler in
-        // Start was attached to.
+        // AdMob's rewarded video is a singleton, so this handle is the same object the handlers in
+        // Start were attached to.
         rewardedVideoAdmob = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
         rewardedVideoAdmob.LoadAd(request, id_RewardedVideo_Admob);
@@ -199,6 +219,8 @@
     }
     public static void ShowRewardedVideoInterstitial()
     {
+        // Marks this request as awaiting its outcome; whichever handler reports first clears it.
+        rewardedVideoPending = true;
         if (AdColony.IsV4VCAvailable(id_RewardedVideoZone_AdColony))
         {
             AdColony.ShowV4VC(false, id_RewardedVideoZone_AdColony);
@@ -212,16 +234,20 @@
         }
         else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
         {
-            // Attached just before the show so the completion reaches
-            // ChartboostRewardedVideoFinished.
-            ChartboostSDK.Chartboost.didCompleteRewardedVideo += ChartboostRewardedVideoFinished;
+            // The completion and dismiss handlers were attached once in Start, so the outcome
+            // reaches ChartboostRewardedVideoFinished or ChartboostRewardedVideoDismissed.
             ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
         }
         else if (rewardedVideoAdmob.IsLoaded())
         {
-            // AdMob is tried last. If no network is ready, nothing is shown and the reward flags
-            // stay as they were, so callers check availability first.
+            // AdMob is tried last.
             rewardedVideoAdmob.Show();
+        }
+        else
+        {
+            // No network is ready, so nothing is shown; the outcome is reported at once as not
+            // completed so a caller waiting on the flags is not left waiting.
+            ReportRewardedVideoOutcome(false);
         }
     }
     public static void HideBanner()
@@ -249,42 +275,53 @@
     {
         // The reward name and amount are ignored; only success decides the outcome, and the
         // returned flag is set in both cases.
-        if (success)
-        {
-            rewardedVideoCompleted = true;
-        }
-        else
-        {
-            rewardedVideoCompleted = false;
-        }
-        rewardedVideoCallBackReturned = true;
+        ReportRewardedVideoOutcome(success);
     }
     static void UnityRewardedVideoFinished(ShowResult result)
     {
         // Only Finished counts; any other result, such as Skipped or Failed, records the video as
         // not completed.
-        if (result == ShowResult.Finished)
-        {
-            rewardedVideoCompleted = true;
-        }
-        else
-        {
-            rewardedVideoCompleted = false;
-        }
-        rewardedVideoCallBackReturned = true;
+        ReportRewardedVideoOutcome(result == ShowResult.Finished);
     }
     static void ChartboostRewardedVideoFinished(ChartboostSDK.CBLocation location, int reward)
     {
-        // Handler for didCompleteRewardedVideo, so there is no failure branch; the location and
-        // reward amount are ignored.
-        rewardedVideoCompleted = true;
-        rewardedVideoCallBackReturned = true;
+        // Handler for didCompleteRewardedVideo, so it always records completion; the location and
+        // reward amount are ignored. An early close is reported by ChartboostRewardedVideoDismissed.
+        ReportRewardedVideoOutcome(true);
+    }
+    static void ChartboostRewardedVideoDismissed(ChartboostSDK.CBLocation location)
+    {
+        // Dismiss follows every Chartboost rewarded video, whether it was completed, closed early
+        // or clicked through. If the completion has already been reported there is nothing left
+        // to do; otherwise the player left before the reward.
+        if (rewardedVideoPending)
+        {
+            ReportRewardedVideoOutcome(false);
+        }
     }
     static void AdmobRewardedVideoFinished(object sender, Reward args)
     {
         // Same as the Chartboost handler: always recorded as completed, and the Reward details are
         // unused.
-        rewardedVideoCompleted = true;
+        ReportRewardedVideoOutcome(true);
+    }
+    static void AdmobRewardedVideoClosed(object sender, EventArgs args)
+    {
+        // OnAdClosed fires whether or not the reward was earned. A reward reported before the
+        // close has already cleared the pending mark, so only an early close is recorded here.
+        if (rewardedVideoPending)
+        {
+            ReportRewardedVideoOutcome(false);
+        }
+    }
+    /// <summary>
+    /// Stores the outcome of the current rewarded video and marks it as reported. Every rewarded
+    /// handler goes through here, so each of them also clears rewardedVideoPending.
+    /// </summary>
+    static void ReportRewardedVideoOutcome(bool completed)
+    {
+        rewardedVideoCompleted = completed;
         rewardedVideoCallBackReturned = true;
+        rewardedVideoPending = false;
     }
 }
